The action tests write real files into the temp folder: the VAT and EMD JSON files and the two CSV exports of the grids. Each test deletes its file before writing, so the reads are honest, but nothing removes the files afterwards. Every run leaves them behind, including after a failing assertion. The tests should clean up the files they write once each test ends, whether it passed or failed. A developer should still be able to keep them for inspection by setting the environment variable POS_MOVE_KEEP_FILES to any non-empty value.

Three tests write to the temp folder today. VatFileWritten builds the path of act-vat-701.json with Path.Combine over Path.GetTempPath(). It calls File.Delete on that path so the later ReadAllText can only see this run's output, then answers the save dialog with that path. EmdFileWrittenOnlyWithOrderRows does the same with act-emd-701.json. GridsExportedToFiles deletes the two fixed export names bx529853198.csv and bx529852679.csv before clicking the export buttons. The deletes all come first and none come after. Once the test has read its file, the file simply stays where it is.

So after a full run the temp folder holds four files that belong to the tests. A rerun deletes them before writing, so they never make a check wrong. They are still clutter, they outlive the run, and some later run may not touch them at all. The cleanup I want has to happen even when an assertion in the middle of a test throws. Those are exactly the runs where a developer wants to look at the file, and also the runs where nothing would otherwise remove it.

That is why the deletion belongs in Dispose and not at the end of each test method. xUnit calls Dispose on the test class instance whether the test passed or threw, and this class already uses Dispose for the same kind of putting back: the previewer hook, is_OF_DB, nd_username and the VAT flag. A line at the bottom of each test would be skipped on the first failed assertion. A try/finally in every test would repeat the same code three times.

Dispose has to know which files to delete. One option is a fixed list of the four names inside Dispose. That list would drift from the tests, and Dispose would then delete files on behalf of tests that never wrote them. I prefer that each test registers its own path at the point where it already builds it. A small helper, Temp(name), combines the name with the temp folder, deletes any existing file there as the tests do now, records the path in a per-instance list and returns it. The three tests then shrink to one call per file. The behaviour before the action stays the same: the file is absent when the form writes it, so the reads still see only this run's output.

The list is an instance field, written. xUnit builds a new instance for every test, so each Dispose sees only the paths its own test registered. This matches the reasoning the class already gives for reports being fresh per test. Registration happens inside Temp, so a test that fails before reaching Temp has registered nothing and Dispose deletes nothing. EmdFileWrittenOnlyWithOrderRows is a good case. Its first half checks the refusal for 702 before it asks for the path. If that assertion fails, no EMD file was written and none is recorded.

The option to keep the files is a static readonly flag read once from the environment variable POS_MOVE_KEEP_FILES, in the same spirit as Day being computed once per run. Any non-empty value keeps the files. Unset or empty keeps the new default, which is cleanup. When the flag is set, Dispose returns right after disposing the form. The static settings are put back before that point, so keeping files never leaves a flag set for the next test.

On edge cases: File.Delete does not throw for a missing file, as the existing comment in VatFileWritten already notes. So deleting a path whose write never happened, for example when the save dialog was not answered, is harmless. It can throw IOException when something still holds the file open, or UnauthorizedAccessException when the file is read-only. An exception from Dispose would turn a passing test into a failing one, or bury the real assertion message of a failing one. I catch those two and leave the file behind. The next run's Temp call deletes it before writing, so it cannot affect a later read.

I delete after form.Dispose(), not before. The form writes the exports and is probably the only thing that could still hold a handle on them. Disposing it first gives the deletes the best chance to succeed. If form.Dispose itself throws, the files stay, and the pre-write delete covers that case on the next run.

Here is a concrete example. When VatFileWritten passes today, it leaves %TEMP%\act-vat-701.json behind with the indented receipt in it. With the change, the test deletes any old copy, writes and reads the file exactly as before, and then Dispose removes it. The temp folder holds no act-vat-701.json once the test ends. With POS_MOVE_KEEP_FILES=1 in the environment, the same run leaves the file in place, which is today's behaviour. A second example is GridsExportedToFiles failing on its "\"21\"" check. Today both CSVs stay behind. Afterwards both are deleted by Dispose unless the variable is set, and then they stay for inspection.

Nothing about the checks changes. Every assertion reads the same files at the same moments, and the pre-write delete still happens before each action. No assertion is dropped or loosened; the tests only gain a guarantee about what they leave behind. The comments need mending, though. The inline comments in VatFileWritten and GridsExportedToFiles describe the delete they performed themselves, and now say that Temp does it. The GridsExportedToFiles comment also says Dispose removes the files. The Dispose summary lists the statics it puts back, so it now also names the files. The header comment says static settings are put back in Dispose, and it now mentions the file cleanup and the variable, so the overview stays true.

What I would want to confirm in a run is simple. With the variable unset, the four names are absent from the temp folder after the class finishes. With it set, they are present. The existing assertions pass unchanged in both cases, which shows that registering and deleting happen outside the window where the tests read.

@@ -4,8 +4,9 @@
  * status and category filters and refreshes the list. A test focuses a document by full_id and
  * clicks a menu item or toolbar button, feeding dialog answers through Dialogs.Run. It then checks
  * database rows with Scalar, the report texts caught by the previewer hook, written files or
- * FormPlugin.LastErrMsg. Static settings the tests change are put back in Dispose, and OpenOf must
- * come before Focus because it rebuilds the form.
+ * FormPlugin.LastErrMsg. Static settings the tests change are put back in Dispose, which also
+ * deletes the files a test wrote unless POS_MOVE_KEEP_FILES is set, and OpenOf must come before
+ * Focus because it rebuilds the form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         static readonly DateTime Day = DateTime.Today.AddDays(-40);
         /// <summary>
+        /// Set the environment variable POS_MOVE_KEEP_FILES to any non-empty value to keep the files
+        /// the tests write, for looking at them after a run; like Day it is read once per test run.
+        /// </summary>
+        static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("POS_MOVE_KEEP_FILES"));
+        /// <summary>
         /// One entry per report the form previews, in the order they were shown; tests index it by
         /// position, so reports[0] is the first report triggered in the test.
         /// </summary>
@@ -44,6 +50,11 @@
         /// reference to an older form.
         /// </summary>
         PMain form;
+        /// <summary>
+        /// The files this test writes, recorded by Temp; Dispose deletes them unless Keep is set,
+        /// so a run leaves nothing of its own behind in the temp folder.
+        /// </summary>
+        readonly List<string> written = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with its own freshly
@@ -77,7 +88,8 @@
         /// <summary>
         /// Puts back every static value the tests touch (the previewer hook, the OF layout,
         /// nd_username, the VAT flag), because FormPlugin's settings outlive this instance and
-        /// would change the next test's form.
+        /// would change the next test's form; then deletes the files the test wrote through Temp,
+        /// unless Keep is set.
         /// </summary>
         public void Dispose()
         {
@@ -85,7 +97,17 @@
             FormPlugin.DefaultSettings.is_OF_DB = false;
             FormPlugin.DefaultSettings.nd_username = "";
             FormPlugin.DefaultSettings.is_VAT_tulugch = false;
+            // The form is disposed first, so it no longer holds any of the files below.
             form.Dispose();
+            if (Keep) return;
+            foreach (string path in written)
+            {
+                // A file still held open is left behind; the next run's Temp deletes it before
+                // writing, so it cannot affect a later read.
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         T Item<T>(string name) { return F<T>(form, name); }
@@ -151,6 +173,19 @@
 
         /// <summary>Queues a parameter as a loader that stopped before its Fill leaves it; the next list load must not send it.</summary>
         static void Leftover() { FormPlugin.DBRes.AddParam(new System.Data.SqlClient.SqlParameter("@DateStart", SqlDbType.DateTime)).Value = DateTime.Today; }
+
+        /// <summary>
+        /// Gives the full path of a file in the temp folder and deletes any file already there, so
+        /// the reads after the test's action see only this run's output; File.Delete does not throw
+        /// on a missing file. The path is recorded for Dispose to delete.
+        /// </summary>
+        string Temp(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(path);
+            written.Add(path);
+            return path;
+        }
 
         /// <summary>
         /// Builds the answer for a save dialog: the path goes into the first drop-down combo box,
@@ -319,10 +354,8 @@
         [Fact]
         public void VatFileWritten()
         {
-            string path = Path.Combine(Path.GetTempPath(), "act-vat-701.json");
-            // File.Delete does not throw on a missing file; deleting first ensures the text read
-            // below was written by this run.
-            File.Delete(path);
+            // Temp deletes any earlier file first, so the text read below was written by this run.
+            string path = Temp("act-vat-701.json");
             OpenOf();
             Focus(701);
             // Save answers the save dialog opened by the menu item with this path.
@@ -343,8 +376,7 @@
             // 702 is refused with the message checked below, so no save dialog is answered.
             Menu("emdFileMenuItem");
             Assert.Equal("Буцаалт гүйлгээг ЕМД-ийн тайланд оруулах боломжгүй!", FormPlugin.LastErrMsg);
-            string path = Path.Combine(Path.GetTempPath(), "act-emd-701.json");
-            File.Delete(path);
+            string path = Temp("act-emd-701.json");
             Focus(701);
             // 701 has order rows, so the save dialog appears and the file is written.
             Menu("emdFileMenuItem", Save(path));
@@ -364,11 +396,9 @@
         [Fact]
         public void GridsExportedToFiles()
         {
-            // Both exports go to fixed names in the temp folder; deleting them first makes the
-            // reads below see only this run's output.
-            string list = Path.Combine(Path.GetTempPath(), "bx529853198.csv"), vat = Path.Combine(Path.GetTempPath(), "bx529852679.csv");
-            File.Delete(list);
-            File.Delete(vat);
+            // Both exports go to fixed names in the temp folder; Temp deletes them first so the
+            // reads below see only this run's output, and Dispose removes them afterwards.
+            string list = Temp("bx529853198.csv"), vat = Temp("bx529852679.csv");
             // The main list is exported without a dialog, straight to the first file.
             Item<BarItem>("excelButton").PerformClick();
             Assert.Contains("B-0701", File.ReadAllText(list));
